The study list can show the same study in more than one row, for example after an enterprise search. When the reading physician or the priority of such a study changes, only its first row takes the new value. The other rows keep the old one, so the list contradicts itself about a single study, and a user may read the wrong priority. Support studies that are listed more than once: a change of either value should reach all rows of the study. The priority must still be announced for storage only once per change, with the first row as today. A row without study info should not stop the update.

RefreshRadiologist and UpdateStudyPriority both walk studyListModel.Studies, compare each item's StudyInfo.GlobalStudyId with study.GlobalStudyId, write the new value into the first item that matches, and then break. Each value is stored twice per item: once in the Attributes collection under a string key, and once as a property of StudyInfo. Any later item with the same id is never reached, so it keeps both of its old values.

That would be harmless if an id could occur only once in the list, but the code says otherwise. The comment inside the priority loop states that studies with the same global id are currently displayed more than once when they come from an enterprise search. The comment above the loop even records that only the first matching item is updated. The limitation is therefore known, and what is missing is support for the duplicate rows.

An example makes the effect concrete. Suppose Studies holds three items: row 0 with id A, row 1 with id B and row 2 with id A, all with PriorityID "3". UpdateStudyPriority is called for study A, whose new priority is "1". Today row 0 gets "1" in its Attributes and in its StudyInfo, one UpdateStudyAttributeEvent is published with row 0, and the loop ends. Row 2 still says "3", so study A appears with two different priorities.

With the new code, the same call first collects rows 0 and 2, then writes "1" into both of them, and finally publishes one event with row 0. Row 1 is not touched, because its id is B. The reading physician follows the same pattern: when RefreshRadiologist is called for A with user "reader1", rows 0 and 2 both end up with "reader1" in the attribute and in PhysicianReadingStudy, whereas today only row 0 does.

The simplest approach would be to delete the two break statements. For the reading physician that would nearly do, but for the priority it would be wrong, because the Publish call sits inside the loop. Each duplicate row would then publish its own event, and the comment beside the call says that the event updates the database. Two rows would mean two writes of the same priority for one study, which nobody needs.

So I separate finding the rows from changing them. A private method, FindItemsOfStudy, returns all items of a study in list order, and both public methods loop over its result. In UpdateStudyPriority the Publish call moves behind the loop and uses the first element of that result. That is the same item that is published today, so a subscriber receives the same item, the same StudyUpdateAttributes.Priority and the same value as before.

The event now goes out after all rows carry the new priority, not in the middle of a walk through the list. A handler that reads the list in response therefore finds consistent rows. It also matters that the rows are collected beforehand: today the break directly after Publish means that a handler which changes Studies cannot disturb the enumeration, and publishing after both loops have finished keeps that protection.

If the study is not listed at all, the present loop finds no match and publishes nothing. The new code has to preserve this, because taking the first element of an empty list would throw. The check that the Count of the collected items is greater than 0 covers this case. In RefreshRadiologist an empty result simply means that the loop body never runs.

Walking the whole list brings one new risk. Today the search ends at the first match, so an item behind it whose StudyInfo is null is never looked at. A complete walk would dereference it and throw in a call that works today. FindItemsOfStudy therefore skips items without StudyInfo. As a side effect, such an item in front of the match, which makes the present loop throw, is now skipped too. I accept that difference, because a row without study info cannot be identified as the study in question.

The second risk is a study without an id. If study.GlobalStudyId is null, the comparison probably matches every item whose id is also null, and those items can belong to entirely different studies. At present only the first of them would be changed. Updating them all would spread one patient's priority over unrelated rows, so in that case the search stops after the first match and the result stays as it is today.

I keep the comparison as it is written now, with the == operator on the two GlobalStudyId values. The existing comment speaks of studies with the same global id, so the operator probably compares by value and not by reference. This still has to be checked in the id type, because duplicate rows that hold separate but equal id objects would otherwise not be recognised as one study.

Both methods also repeat the same four statements for the attribute: they check with Contains, then either assign through the indexer or call Add. I move that into a small private method, SetItemAttribute, so that the two loops contain only what differs between them, namely the key and the StudyInfo property. The keys "study.name_of_physicians_reading_study" and "PriorityID" stay exactly the same, since other code probably reads them.

The null check on Studies remains in RefreshRadiologist, around the loop. The priority loop has no such check directly around it, and FindItemsOfStudy adds none, so a missing list behaves there as it does now; the comment on the method says that Studies must be set. The signatures of both public methods do not change, so TextAreaController, which calls RefreshRadiologist(study, user) and UpdateStudyPriority(study), needs no adjustment. The comments that speak of matching items or of the first item only have to be corrected too.

A test should build a list with two rows of one study and a row of another between them. It should check that both rows of the study carry the new value in Attributes and in StudyInfo, that the row between them is unchanged, and that exactly one UpdateStudyAttributeEvent is published, with the first row. Further cases are a study that is not listed, which publishes nothing, a row with null StudyInfo behind the first match, and a study without an id, where only the first matching row may change.

@@ -2,7 +2,8 @@
  * Coordinates the study list model with its view. It relays the view's requery and
  * enterprise-refresh events to its own subscribers and keeps the model's OpenStudies and
  * VisibleStudies in step with the view's markers. It also pushes reading-physician and priority
- * changes into matching list items. Initialize must run first to wire the view events; UpdateData
+ * changes into every list item of the study, because an enterprise search can list one study more
+ * than once. Initialize must run first to wire the view events; UpdateData
  * manages the subscription to the current TaskData's ShownDataModified event. ShutDown removes
  * that subscription, shuts down the view and drops the reference to it.
  */
@@ -136,7 +137,10 @@
 				studyListModel.TaskData.ShownDataModified +=new TaskData.ShownDataChangeEventHandler(this.TaskData_ShownDataModified);
 		}
 		
-		// update the model and the view reading physician
+		/// <summary>
+		/// Stores the reading physician in the shown study info, if it belongs to the study, and in
+		/// every list item of the study.
+		/// </summary>
 		public void RefreshRadiologist( PacsStudy study, string user)
 		{
 			if ( studyListModel != null )
@@ -146,21 +150,19 @@
 					studyListModel.TaskData.ShownStudyInfo.PhysicianReadingStudy = user;
 				if (studyListModel.Studies != null)
 				{
-					foreach (StudyListItem workListItem in studyListModel.Studies)
-						if (workListItem.StudyInfo.GlobalStudyId == study.GlobalStudyId )
-						{
-							if (workListItem.Attributes.Contains("study.name_of_physicians_reading_study"))
-								workListItem.Attributes["study.name_of_physicians_reading_study"] = user;
-							else
-								workListItem.Attributes.Add("study.name_of_physicians_reading_study", user);
-							workListItem.StudyInfo.PhysicianReadingStudy = user;
-							break;
-						}
+					foreach (StudyListItem workListItem in FindItemsOfStudy(study))
+					{
+						SetItemAttribute(workListItem, "study.name_of_physicians_reading_study", user);
+						workListItem.StudyInfo.PhysicianReadingStudy = user;
+					}
 				}
 			}
 		}
 
-		// update study priority 
+		/// <summary>
+		/// Stores the priority in the shown study info, if it belongs to the study, and in every list
+		/// item of the study. The change is published once, however many items the study has.
+		/// </summary>
 		public void UpdateStudyPriority(PacsStudy study)
 		{
 
@@ -173,25 +175,19 @@
 					studyListModel.TaskData.ShownStudyInfo.GlobalStudyId == study.GlobalStudyId )
 					studyListModel.TaskData.ShownStudyInfo.PriorityID = priority;
 
-				// Only the first matching item is updated and published, even when the same study
-				// appears more than once.
-				foreach (StudyListItem workListItem in studyListModel.Studies)
+				// Studies with the same global id can be displayed more than once, if they come from an
+				// enterprise search, so every item of the study gets the new priority.
+				List<StudyListItem> studyItems = FindItemsOfStudy(study);
+				foreach (StudyListItem workListItem in studyItems)
 				{
-					// currently there are studies with same globalId dispayed more than once, if they come by enterprise serach 
-					if (workListItem.StudyInfo.GlobalStudyId == study.GlobalStudyId)
-					{
-						if (workListItem.Attributes.Contains("PriorityID"))
-							workListItem.Attributes["PriorityID"] = priority;
-						else
-							workListItem.Attributes.Add("PriorityID",priority);
-						workListItem.StudyInfo.PriorityID = priority;
-
-						//update the database regardless study status
-						this.EventAggregator.Publish<UpdateStudyAttributeEvent>(new UpdateStudyAttributeEvent(workListItem, StudyUpdateAttributes.Priority, priority));
-
-						break;
-					}
+					SetItemAttribute(workListItem, "PriorityID", priority);
+					workListItem.StudyInfo.PriorityID = priority;
 				}
+
+				// Update the database regardless of study status. All items stand for one study, so
+				// the change is published only once, with the first item.
+				if (studyItems.Count > 0)
+					this.EventAggregator.Publish<UpdateStudyAttributeEvent>(new UpdateStudyAttributeEvent(studyItems[0], StudyUpdateAttributes.Priority, priority));
 
 			}
 		}
@@ -336,6 +332,40 @@
 			}
 		}
 		
+		/// <summary>
+		/// Returns all list items of the study in list order, or an empty list when the study is not
+		/// listed. Items without study info are skipped. The model's Studies must be set.
+		/// </summary>
+		private List<StudyListItem> FindItemsOfStudy(PacsStudy study)
+		{
+			List<StudyListItem> studyItems = new List<StudyListItem>();
+			foreach (StudyListItem workListItem in studyListModel.Studies)
+			{
+				if (workListItem.StudyInfo != null &&
+					workListItem.StudyInfo.GlobalStudyId == study.GlobalStudyId)
+				{
+					studyItems.Add(workListItem);
+
+					// Items that merely lack an id need not be the same study, so only the first
+					// of them is taken.
+					if (study.GlobalStudyId == null)
+						break;
+				}
+			}
+			return studyItems;
+		}
+
+		/// <summary>
+		/// Overwrites the attribute if the item already has it and adds it otherwise.
+		/// </summary>
+		private static void SetItemAttribute(StudyListItem item, string name, string value)
+		{
+			if (item.Attributes.Contains(name))
+				item.Attributes[name] = value;
+			else
+				item.Attributes.Add(name, value);
+		}
+
 		#endregion functions
 
 		#region handlers
